Make silent and thinly explained cases in the data interface base class traceable. Today a monitor request for an item with no mapped attribute is dropped without a word, a request can quietly replace an attribute already set, and loading quietly keeps only the last of two attributes of the same type. When a read or an element build fails, the exception does not say which data class was involved. We want these cases to show up in the standard .NET trace output with the classes concerned, but never attribute values. Results and exceptions must stay as they are.

The need comes from how much this class does without leaving a sign. AddMonitorValue looks the item up in monValueToAttrTbl and, if it isn't there, simply falls out of the if. The caller gets no return value and no exception, so the first symptom is probably a reply that lacks the item, or a failed read much later. By then the cause is far away.

The same method has two quieter outcomes. If the mapped type does not produce an XmlAttrBase, the pattern match fails and nothing is stored. If it does, the new instance goes into attributes under its own type, and whatever was there is lost. That second case is the documented behaviour, so it should stay, but someone wondering why a set value went out as "*" has nothing to look at.

load has a similar gap. It clears the set and then assigns each attribute by type, so with two of one type the later wins. The comment admits this, yet at run time the loss is invisible. I suspect it is rare, and that is exactly why a warning is cheap: the check is one ContainsKey per attribute, and the message is only built when there is a duplicate.

The failing paths do throw, but they say little. The missing-attribute branch passes only AttrName to ValueNotFoundException. Attribute classes are nested per element here: I know the settings comparison removes both XmlElm_FloorList.XmlAttr_AeEx and XmlElm_FloorGroupList.XmlAttr_AeEx from the same received data. Those two probably share an AttrName, so the exception text alone may not tell which one was wanted. createXmlElm has the mirror problem: when Add throws on a type already present, nothing in that exception names the element class or the data class being converted.

Improving the exception text would be the obvious alternative, but I don't want to alter what callers catch or display. Turning the ignored monitor item into an exception would be worse, because a caller that passes an unmapped item today gets away with it and should continue to. So I write to System.Diagnostics.Trace, which needs no new dependency and lets the host program attach whatever listener it likes. A dedicated TraceSource would give separate filtering, but it would also need its own switch and configuration, which seems too much for six messages.

Levels matter because these objects are probably handled in bulk. An unmapped monitor item, a mapped type that is no attribute, and a duplicate on load all mean something was dropped, so they are warnings. A clash in createXmlElm aborts the conversion and is an error. A missing attribute and a replaced attribute are only informational: callers may well catch ValueNotFoundException as a normal answer, and asking to monitor the same item twice also counts as a replacement. The message therefore says only that the attribute was already set, without claiming that a real value was lost.

For identification I use full type names throughout, since the short name XmlAttr_AeEx is ambiguous while the full name includes the enclosing element class. For the missing read I also want the attributes the object does hold, because seeing the sibling type in that list answers the question at once. A small private helper builds that text from the dictionary keys and says "none" when it is empty. It never touches the values, so settings and names carried in the data stay out of the trace.

Take a table that lacks some item X and an empty object. Now, AddMonitorValue with X leaves attributes empty and says nothing. Afterwards attributes is still empty and one warning names the enum type, X and the data class. Or take load with two attributes of one type, the first holding 1 and the second 2. Both before and after, one entry remains and it holds 2; the difference is a warning naming that type and the data class, with neither 1 nor 2 in it.

In createXmlElm I catch ArgumentException around Add, trace, and rethrow with a bare throw, so the caller receives the same exception object. Testing for the key beforehand would also work, but it would ask about the element's collection on every attribute for a case that should hardly occur. In AddMonitorValue the unmapped case becomes an early return, which keeps the two remaining outcomes readable. Some record classes declare their own AddMonitorValue; calls that resolve to those do not pass through here, so they stay silent.

A test should attach a listener to Trace and pin down one message for each of the six situations, plus silence for an ordinary first monitor request and a load without duplicates. It should also check that ValueNotFoundException is still thrown, that the clash in createXmlElm still surfaces as ArgumentException, and that the last duplicate still wins. One more assertion is worth having: a recognisable attribute value must not turn up in any captured text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace XmlParser
 {
@@ -52,6 +53,9 @@
 			else {
 				// A missing attribute throws instead of returning a default, so a property read
 				// fails when the reply left that attribute out.
+				// The exception carries only the attribute name, so the types involved are traced.
+				Trace.TraceInformation ( "Attribute {0} is not set in {1}; attributes held: {2}.",
+					typeof ( T ).FullName, GetType ().FullName, describeHeldTypes () );
 				throw new ValueNotFoundException ( new T ().AttrName );
 			}
 			return attr;
@@ -95,13 +99,26 @@
 		/// </summary>
 		/// <param name="monValue">モニタ項目</param>
 		public void AddMonitorValue ( Enum monValue ) {
-			if ( monValueToAttrTbl.ContainsKey ( monValue ) ) {
-				// A fresh instance holds only the monitor flag, so it is sent as "*" and replaces
-				// any value already set for that attribute.
-				if ( Activator.CreateInstance ( monValueToAttrTbl[ monValue ] ) is XmlAttrBase attr ) {
-					attr.doMonitor = true;
-					attributes[ attr.GetType () ] = attr;
+			if ( !monValueToAttrTbl.ContainsKey ( monValue ) ) {
+				// The item is ignored, not rejected, so the trace is the only sign of it.
+				Trace.TraceWarning ( "Monitor item {0}.{1} is not mapped to an attribute in {2}; it is ignored.",
+					monValue.GetType ().FullName, monValue, GetType ().FullName );
+				return;
+			}
+			var attrType = monValueToAttrTbl[ monValue ];
+			// A fresh instance holds only the monitor flag, so it is sent as "*" and replaces
+			// any value already set for that attribute.
+			if ( Activator.CreateInstance ( attrType ) is XmlAttrBase attr ) {
+				if ( attributes.ContainsKey ( attr.GetType () ) ) {
+					Trace.TraceInformation ( "Attribute {0} was already set in {1}; a monitor request replaces it.",
+						attr.GetType ().FullName, GetType ().FullName );
 				}
+				attr.doMonitor = true;
+				attributes[ attr.GetType () ] = attr;
+			}
+			else {
+				Trace.TraceWarning ( "Monitor item {0}.{1} is mapped to {2} in {3}, which is not an attribute; it is ignored.",
+					monValue.GetType ().FullName, monValue, attrType.FullName, GetType ().FullName );
 			}
 		}
 		/// <summary>
@@ -124,7 +141,15 @@
 			foreach ( var attr in attributes.Values ) {
 				// The attribute objects are shared with the new element, not copied; Add throws if
 				// the element already holds one of that type.
-				elm.Attributes.Add ( attr.GetType (), attr );
+				try {
+					elm.Attributes.Add ( attr.GetType (), attr );
+				}
+				catch ( ArgumentException ) {
+					// The exception names neither the element class nor the data class.
+					Trace.TraceError ( "Attribute {0} could not be added to element {1} created from {2}.",
+						attr.GetType ().FullName, typeof ( T_Elm ).FullName, GetType ().FullName );
+					throw;
+				}
 			}
 			return elm;
 		}
@@ -137,8 +162,19 @@
 			// afterwards; a later duplicate type overwrites an earlier one.
 			attributes.Clear ();
 			foreach ( var attr in attrs ) {
+				if ( attributes.ContainsKey ( attr.GetType () ) ) {
+					Trace.TraceWarning ( "Attribute {0} occurs more than once while loading {1}; the later one is kept.",
+						attr.GetType ().FullName, GetType ().FullName );
+				}
 				attributes[ attr.GetType () ] = attr;
 			}
+		}
+		/// <summary>
+		/// Lists the types of the attributes held, for trace messages. Values are left out on
+		/// purpose, so that no data ends up in a trace.
+		/// </summary>
+		private string describeHeldTypes () {
+			return attributes.Count == 0 ? "none" : string.Join ( ", ", attributes.Keys );
 		}
 	}
 
